Clicking a rebind row for an action made of several directions, such as movement, replaces only one direction, so the player cannot remap the rest. One click should ask for every direction in turn, saying which is wanted and how many there are. The first press decides keyboard or gamepad for the whole round. A key already used in that round, or a press from the other device, is ignored. Cancelling or timing out partway leaves all bindings as they were. Clicking again should offer the same bindings, even after they were replaced. Single-key actions keep their one-press flow and wheel support.

A click today ends in at most one write. The completion callback hands the selected control to ApplyToRealAction, which puts an override on modifiableGamepadIndex when the device is a Gamepad and on modifiableKeyboardIndex otherwise, and then FinishRebinding runs. That fits an action with one key per device. It does not fit a composite, where each direction is a binding of its own and only one of them ever sits in the slot.

Take a movement action whose composite has part 1 on <Keyboard>/w, 2 on <Keyboard>/s, 3 on <Keyboard>/a and 4 on <Keyboard>/d. The slot rule says a keyboard path always takes the slot and the last one wins, so the index is 4. Clicking and pressing I turns "right" into I, and up, down and left stay on W, S and A. Clicking again does not move on to the others in any planned way.

The second click has its own problem. The scan looks at the override path first and falls back to the authored one. If bindings 1 and 3 are <Keyboard>/w and <Keyboard>/e, the slot is 3. After a wheel turn, binding 3 reads as <Mouse>/scroll/down, a mouse path never takes the slot, and the next scan settles on 1. A captured key does the same, because a control's own path has the form /Keyboard/q and does not contain <Keyboard>. For composites this would be worse: having remapped one set of four, the player would be offered a different set next time.

So I want two things: a list of bindings to fill per device instead of a single index, and a sort that does not depend on what the player has already chosen. For the second, reversing the precedence is enough. The authored path decides, and the override is consulted only where no path was authored. In the example above the slot stays at 3 after any rebind. The displayed strings come from the action itself, so they still show the override.

For the first, I keep the two slot indices as the starting point and derive the list from them. If the slot binding is not part of a composite, the list is just that binding, and the flow for plain actions remains one press. If it is a part, I walk back to the first part of the run and then forward to its end. A composite head sits between two composites and is not itself a part, so the run cannot spill into a neighbour. Only bindings already sorted to that player and device are taken.

One composite can hold the same part twice, for example W and the up arrow both as "up". Asking for eight keys to set four directions would be tiresome and confusing, since two prompts would look alike. I take the first binding for each part name and leave the later ones alone. This differs from the last-wins rule for the slot, but within a composite the first one is probably the main key, and one rule for both devices is easier to follow.

The device is unknown until something is pressed, and I do not want a separate question for it. The first accepted control picks the keyboard or the gamepad list, and that choice holds for the rest of the round. If the chosen device has no binding at all, the round ends with the action unchanged, which is what the -1 checks give today. The opening prompt therefore has to mention either device, and it adds the step for each one that has more than one binding.

I considered writing each override as soon as its key arrives, which is closest to the present shape. The trouble is Escape on the third key: two directions would be new and two old, and FinishRebinding saves whatever is there. Undoing that means remembering the previous overrides. Collecting the paths and applying them together after the last one is simpler, and a cancel or the 20 second timeout then has nothing to undo.

Repeats need a rule too. Four directions on one key are useless, and a key still held from the previous step could be offered again. When a path is already collected, or comes from the other device, I keep what I have and listen for the same step again. That restarts the timeout for that step, which seems fair for someone who is clearly still at the controls. I could instead exclude used controls from the operation, but derived controls such as the keyboard's any-key would then become candidates, so checking the result is safer.

The wheel is the awkward part. Update applies the scroll override directly and then cancels the operation, relying on the cancel callback to finish and save. In a round of several keys, a cancel caused by the wheel must move on while a cancel from Escape must stop. I let Update leave the scroll path in a field before cancelling, and the callback treats a waiting path as a captured keyboard control and an empty field as a real cancellation.

One turn of the wheel can span several frames, so the next step could see the same scroll straight away. Update returns early when that scroll path is already collected, without disturbing the listen. It also returns when the round belongs to the gamepad, since the wheel is written to the keyboard side. With no keyboard binding and no device chosen yet, a scroll still ends the listen without a change, as it does now.

Each step needs a fresh temporary action and operation, so the listening half of StartProxyRebinding becomes a method that can run repeatedly, while disabling the UI module and the maps stays in the part that runs once. The previous operation is disposed before the next starts, and FinishRebinding uses the same disposal. It remains the only exit, so the maps, the button and the overlay are restored once per click.

The prompt for plain actions keeps its exact text. For a round with the keyboard chosen, the second step reads "请按键盘按键: 下 2/4 (Esc取消)...". Common part names get a short Chinese label, and any other name is shown as authored. The settings menu calls Initialize with an action, a display name and a player index and reads rebindButton; neither signature nor field changes, so that code needs nothing.

Tests should pin down the four-part case: pressing I, K, J, L gives bindings 1 to 4 those keys in order, and nothing is overridden before the fourth press. Pressing I twice must leave the round on step two. Escape after two keys must leave every override as it was. A gamepad press in a keyboard round must not count. For plain actions, one key and one wheel turn should each finish the round, and with bindings 1 and 3 on the keyboard a second click must still write to 3.

@@ -1,10 +1,11 @@
 /*
  * Shows one input action's keyboard and gamepad bindings for one player and lets that player
  * rebind them. Initialize sorts the action's bindings into a keyboard list and a gamepad list,
- * picks one writable index for each, and fills the two texts. A click listens on a throwaway
- * action, then writes the captured control as an override onto the real action at the keyboard or
- * gamepad index, chosen by the control's device. While it listens, UI navigation and the Player
- * and UI maps are off, and Update turns a mouse wheel turn into a scroll override.
+ * picks the bindings to overwrite for each, and fills the two texts. A click listens on a throwaway
+ * action once per binding to overwrite: one for a plain binding, one per part for a composite. The
+ * first control's device picks keyboard or gamepad, and all captured controls are written onto the
+ * real action together after the last one. While it listens, UI navigation and the Player and UI
+ * maps are off, and Update turns a mouse wheel turn into a captured scroll path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,24 @@
     private List<int> gamepadBindingIndices = new List<int>();
 
     /// <summary>
-    /// These are the binding indices that a captured control overwrites, and -1 means there is
+    /// These are the binding indices that decide what a click overwrites, and -1 means there is
     /// none. The two lists above hold every binding shown, not just these.
     /// </summary>
     private int modifiableKeyboardIndex = -1;
     private int modifiableGamepadIndex = -1;
+
+    /// <summary>
+    /// The bindings one click overwrites, in the order they are asked for. A plain binding gives
+    /// one entry, and a composite gives one entry per part name.
+    /// </summary>
+    private List<int> keyboardTargets = new List<int>();
+    private List<int> gamepadTargets = new List<int>();
+
+    // State of the running round. activeTargets is null until the first control picks the device,
+    // and capturedPaths[i] belongs to activeTargets[i].
+    private List<int> activeTargets;
+    private List<string> capturedPaths = new List<string>();
+    private string pendingScrollPath;
     
     private int targetPlayerNum = 1; // 存储当前正在修改哪个玩家的按键
 
@@ -70,12 +84,14 @@
     /// <summary>
     /// Rebuilds both lists from scratch. A binding is kept when its groups are empty or contain the
     /// tag for targetPlayerNum, so player 2 gives "P2". It is then sorted by its groups or by the
-    /// device in its effective path.
+    /// device in its authored path, so a rebound binding stays where it was.
     /// </summary>
     private void FindBindingIndices()
     {
         keyboardBindingIndices.Clear();
         gamepadBindingIndices.Clear();
+        keyboardTargets.Clear();
+        gamepadTargets.Clear();
         modifiableKeyboardIndex = -1;
         modifiableGamepadIndex = -1;
 
@@ -99,8 +115,10 @@
                 continue;
             }
 
-            string path = string.IsNullOrEmpty(binding.overridePath) ? binding.path : binding.overridePath;
-            if (string.IsNullOrEmpty(path)) path = binding.path ?? "";
+            // The override only counts when no path was authored. Otherwise a rebind could move the
+            // slot to another binding.
+            string path = string.IsNullOrEmpty(binding.path) ? binding.overridePath : binding.path;
+            if (string.IsNullOrEmpty(path)) path = "";
 
             bool isKB = groups.Contains(keyboardScheme) || path.Contains("<Keyboard>") || path.Contains("<Mouse>");
             bool isGP = groups.Contains(gamepadScheme) || path.Contains("<Gamepad>");
@@ -110,7 +128,7 @@
                 keyboardBindingIndices.Add(i);
                 // A keyboard path always takes the slot, so the last one wins, and a mouse path
                 // never takes it. Bindings 1 <Keyboard>/w, 2 <Mouse>/leftButton and 3 <Keyboard>/e
-                // leave the index at 3.
+                // leave the index at 3, and it stays 3 after binding 3 is rebound.
                 if (path.Contains("<Keyboard>") || (!path.Contains("<Mouse>") && modifiableKeyboardIndex == -1))
                 {
                     modifiableKeyboardIndex = i;
@@ -128,6 +146,40 @@
 
         if (modifiableKeyboardIndex == -1 && keyboardBindingIndices.Count > 0)
             modifiableKeyboardIndex = keyboardBindingIndices[0];
+
+        CollectTargets(modifiableKeyboardIndex, keyboardBindingIndices, keyboardTargets);
+        CollectTargets(modifiableGamepadIndex, gamepadBindingIndices, gamepadTargets);
+    }
+
+    /// <summary>
+    /// Fills targets with the bindings to overwrite for one device. When a composite has a part
+    /// name twice, such as W and the up arrow both as "up", only the first one is taken.
+    /// </summary>
+    private void CollectTargets(int slotIndex, List<int> listedIndices, List<int> targets)
+    {
+        if (slotIndex == -1) return;
+
+        var bindings = actionToRebind.bindings;
+        if (!bindings[slotIndex].isPartOfComposite)
+        {
+            targets.Add(slotIndex);
+            return;
+        }
+
+        // Parts directly follow their composite head, so the unbroken run of parts around the slot
+        // is exactly one composite.
+        int first = slotIndex;
+        while (first > 0 && bindings[first - 1].isPartOfComposite) first--;
+
+        List<string> partNames = new List<string>();
+        for (int i = first; i < bindings.Count && bindings[i].isPartOfComposite; i++)
+        {
+            string partName = (bindings[i].name ?? "").ToLowerInvariant();
+            if (!listedIndices.Contains(i) || partNames.Contains(partName)) continue;
+
+            partNames.Add(partName);
+            targets.Add(i);
+        }
     }
 
     public void UpdateUI()
@@ -172,10 +224,10 @@
         if (modifiableKeyboardIndex == -1 && modifiableGamepadIndex == -1) return;
 
         isRebinding = true;
+        activeTargets = null;
+        capturedPaths.Clear();
         rebindButton.interactable = false;
 
-        if (waitingText != null) 
-            waitingText.text = "请按键盘或手柄按键 (Esc取消)...";
         if (waitingForInputOverlay != null) 
             waitingForInputOverlay.SetActive(true);
 
@@ -193,8 +245,22 @@
             InputManager.Instance.PlayerInputActions.UI.Disable();
         }
 
+        ListenForNextTarget();
+    }
+
+    /// <summary>
+    /// Listens for one control, the one for the next binding that has no captured path yet. It runs
+    /// once per step, and again for the same step when a press was ignored.
+    /// </summary>
+    private void ListenForNextTarget()
+    {
+        DisposeRebindingOperation();
+
+        if (waitingText != null)
+            waitingText.text = BuildPrompt();
+
         // The listen runs on a separate any-key action, so the real action changes only through
-        // ApplyBindingOverride, and only once a control is chosen.
+        // ApplyBindingOverride, and only once every control of the round is chosen.
         InputAction tempAction = new InputAction("TempListener");
         tempAction.AddBinding("<AnyKey>"); 
 
@@ -210,49 +276,124 @@
             .WithControlsExcluding("<Gamepad>/rightStick")
             .WithTimeout(20.0f) 
             .OnComplete(operation => {
-                ApplyToRealAction(operation.selectedControl);
+                string realPath = operation.selectedControl.path;
+                bool fromGamepad = operation.selectedControl.device is Gamepad;
                 tempAction.Dispose(); 
-                FinishRebinding();
+                AcceptControl(realPath, fromGamepad);
             })
             .OnCancel(operation => {
                 tempAction.Dispose(); 
-                FinishRebinding();
+
+                // Update also cancels, to hand over a wheel turn. Without one this is a real cancel,
+                // and the paths captured so far are dropped.
+                string scrollPath = pendingScrollPath;
+                pendingScrollPath = null;
+                if (scrollPath != null)
+                    AcceptControl(scrollPath, false);
+                else
+                    FinishRebinding();
             })
             .Start();
     }
 
     /// <summary>
-    /// A control on a Gamepad device goes to the gamepad index and any other control goes to the
-    /// keyboard index. A slot of -1 leaves the action unchanged.
-    /// </summary>
-    private void ApplyToRealAction(InputControl control)
-    {
-        string realPath = control.path;
-        if (control.device is Gamepad)
-        {
-            if (modifiableGamepadIndex != -1)
-                actionToRebind.ApplyBindingOverride(modifiableGamepadIndex, realPath);
-        }
-        else
-        {
-            if (modifiableKeyboardIndex != -1)
-                actionToRebind.ApplyBindingOverride(modifiableKeyboardIndex, realPath);
-        }
-    }
-
-    /// <summary>
-    /// Runs after both completion and cancellation. It undoes what StartProxyRebinding switched
+    /// Takes one captured control. The first one picks the gamepad or keyboard targets, and a device
+    /// without targets ends the round with the action unchanged. Later on, a path captured before or
+    /// a control of the other device is ignored. The last one writes all overrides.
+    /// </summary>
+    private void AcceptControl(string path, bool fromGamepad)
+    {
+        List<int> targets = fromGamepad ? gamepadTargets : keyboardTargets;
+
+        if (activeTargets == null)
+        {
+            if (targets.Count == 0)
+            {
+                FinishRebinding();
+                return;
+            }
+            activeTargets = targets;
+        }
+
+        if (targets == activeTargets && !capturedPaths.Contains(path))
+        {
+            capturedPaths.Add(path);
+        }
+
+        if (capturedPaths.Count < activeTargets.Count)
+        {
+            ListenForNextTarget();
+            return;
+        }
+
+        for (int i = 0; i < activeTargets.Count; i++)
+        {
+            actionToRebind.ApplyBindingOverride(activeTargets[i], capturedPaths[i]);
+        }
+        FinishRebinding();
+    }
+
+    /// <summary>
+    /// Names the wanted part and its position, such as "下 2/4". Before the device is known it does
+    /// so for each device with several targets, and plain bindings get the short prompt.
+    /// </summary>
+    private string BuildPrompt()
+    {
+        if (activeTargets != null)
+        {
+            string device = (activeTargets == gamepadTargets) ? "手柄" : "键盘";
+            return "请按" + device + "按键: " + DescribeStep(activeTargets) + " (Esc取消)...";
+        }
+
+        List<string> steps = new List<string>();
+        if (keyboardTargets.Count > 1) steps.Add("键盘 " + DescribeStep(keyboardTargets));
+        if (gamepadTargets.Count > 1) steps.Add("手柄 " + DescribeStep(gamepadTargets));
+
+        if (steps.Count == 0) return "请按键盘或手柄按键 (Esc取消)...";
+        return "请按键盘或手柄按键: " + string.Join(", ", steps) + " (Esc取消)...";
+    }
+
+    private string DescribeStep(List<int> targets)
+    {
+        int step = capturedPaths.Count;
+        string partName = actionToRebind.bindings[targets[step]].name ?? "";
+        return GetPartLabel(partName) + " " + (step + 1) + "/" + targets.Count;
+    }
+
+    private string GetPartLabel(string partName)
+    {
+        switch (partName.ToLowerInvariant())
+        {
+            case "up": return "上";
+            case "down": return "下";
+            case "left": return "左";
+            case "right": return "右";
+            case "negative": return "负向";
+            case "positive": return "正向";
+            default: return partName;
+        }
+    }
+
+    private void DisposeRebindingOperation()
+    {
+        if (rebindingOperation == null) return;
+
+        rebindingOperation.Dispose();
+        rebindingOperation = null;
+    }
+
+    /// <summary>
+    /// Runs once per click, after the last control or a cancel. It undoes what StartProxyRebinding switched
     /// off, then saves the overrides and notifies listeners through InputManager.
     /// </summary>
     private void FinishRebinding()
     {
         isRebinding = false;
         
-        if (rebindingOperation != null) 
-        {
-            rebindingOperation.Dispose();
-            rebindingOperation = null;
-        }
+        DisposeRebindingOperation();
+        activeTargets = null;
+        capturedPaths.Clear();
+        pendingScrollPath = null;
 
         if (InputManager.Instance != null && InputManager.Instance.PlayerInputActions != null)
         {
@@ -273,8 +414,8 @@
         if (waitingForInputOverlay != null) 
             waitingForInputOverlay.SetActive(false);
         
-        // A rescan is needed because the new override path can change which bindings count as
-        // keyboard or gamepad.
+        // The rescan matters for bindings authored without a path, because those are sorted by
+        // their override.
         FindBindingIndices();
         UpdateUI();
         
@@ -300,14 +441,20 @@
         // negative one to scroll down.
         if (Mathf.Abs(scroll) < 0.1f) return;
 
-        if (modifiableKeyboardIndex != -1)
-        {
-            string overridePath = (scroll > 0) ? "<Mouse>/scroll/up" : "<Mouse>/scroll/down";
-            actionToRebind.ApplyBindingOverride(modifiableKeyboardIndex, overridePath);
-        }
-        
-        // Cancelling runs the OnCancel callback and so FinishRebinding, which saves the scroll
-        // override just applied.
+        // The wheel counts as keyboard input, so a gamepad round ignores it.
+        if (activeTargets == gamepadTargets) return;
+
+        // One wheel turn can last several frames and must not disturb the step after it.
+        string scrollPath = (scroll > 0) ? "<Mouse>/scroll/up" : "<Mouse>/scroll/down";
+        if (capturedPaths.Contains(scrollPath)) return;
+
+        if (keyboardTargets.Count > 0)
+        {
+            pendingScrollPath = scrollPath;
+        }
+
+        // Cancelling runs the OnCancel callback, which takes the pending path as the captured
+        // control. With no keyboard target nothing is pending and the round just ends.
         if (rebindingOperation != null) 
         {
             rebindingOperation.Cancel();
